The EA scanner only finds games that some registry key still points to. When a game folder has been moved to another drive, or Windows has been reinstalled and the EA app has not yet re-registered its games, the game is on disk with a perfectly readable installerdata.xml but never shows up in the library. Users should be able to give the scanner extra EA game folders to check in addition to the registry. Registry names should still win where both report a folder. A user folder alone must not make the EA client look installed.

Today ScanWithDiagnostics builds its candidate set from exactly two places: the subkeys under the EA Games roots, read through the "Install Dir" value, and uninstall entries whose Publisher contains "Electronic Arts", read through InstallLocation. Only after that set is complete does it look for __Installer\installerdata.xml in each folder. The manifest itself is self-sufficient. It carries the contentID that becomes the id and the origin2 launch URI, and it carries gameTitle, which is already used as the name whenever the registry name is blank. So the only thing stopping a game on disk from being listed is that no registry key mentions its folder.

That gap is real whenever the registry and the disk disagree. A library moved to another drive, a reinstalled OS, or an install copied from a backup all leave a valid folder behind with nothing pointing at it. The scanner has no way to be told about such folders.

I want to let the caller supply extra game folders. The environment abstraction has DirectoryExists, FileExists and ReadAllText, but nothing that enumerates subdirectories. So the new input has to be a list of game folders, each one the folder that contains __Installer. It cannot be a library root to crawl. That keeps the change inside what the scanner can already do through ILibraryEnvironment, and it keeps tests running against the fake environment.

The scanner is created with new EaLibraryScanner() in the app's Program and in both test projects, so that call has to keep working and behave exactly as it does now. I will keep an explicit parameterless constructor chaining to a new one that takes an IEnumerable<string>?. I prefer this to a single constructor with an optional parameter, because anything that creates scanners reflectively still finds a true parameterless constructor. The new constructor drops null and whitespace-only entries and stores the rest in a readonly array. Null behaves like the parameterless form.

For the feed itself, the natural fit is the existing candidate dictionary and AddCandidate. AddCandidate already trims whitespace and quotes, strips trailing slashes of either kind, and uses TryAdd with a case-insensitive comparer. User folders go through it with an empty display name, and only after both registry loops. Precedence then falls out of the existing TryAdd. If the registry reports the same folder, perhaps in different case or with a trailing backslash, the registry entry was added first and keeps its name. The user folder collapses into it. AddCandidate calls displayName.Trim(), which is harmless on "".

An empty display name is what makes the XML title take over. The name is computed as CleanName of the display name when that is not blank, and of parsed.gameTitle otherwise. So a user folder is named from the en_US gameTitle, or from the first non-empty title. If the manifest has no title at all, the name is empty. The existing path then records sample tag names and skips the folder, just as it would for a registry candidate with no usable name.

The one place where user folders must not behave like registry folders is client detection. hasOtherArtifacts currently ORs in candidates.Count > 0, with a comment saying any candidate folder is evidence of the client. That reasoning holds for registry keys written by the EA app's installers. It does not hold for a path typed by a user, which says nothing about whether the EA app or Origin is present. So I will capture the candidate count in a local right after the registry loops and before the user folders are added, and test that instead. The comment above it needs rewording to match.

I also considered letting user folders produce entries even when installerdata.xml is missing, named after the folder. I am not doing that. Without the manifest there is no content id, so the entry could never be launched, and the registry path already skips such folders. The two sources should follow the same rule. I also considered expanding environment variables in the supplied paths. That would go around ILibraryEnvironment and make tests depend on the real process environment, so paths are used as given.

Here is an example. Take a user folder "D:\Games\Foo\" whose manifest has contentID "OFB-EAST:1234" and a gameTitle with locale en_US of "Foo". Assume no registry key mentions it, no client exe, and no origin2 handler. Today the scanner returns no games, ClientInstalled false, ManifestsSeen 0. With the new constructor it returns one entry with Id "ea-OFB-EAST:1234", Name "Foo", LaunchUri "origin2://game/launch/?offerIds=OFB-EAST:1234" and InstallDir "D:\Games\Foo". ManifestsSeen becomes 1 and ClientInstalled stays false, because registryCandidateCount is 0.

Now suppose an EA Games subkey also reports "d:\games\foo" with DisplayName "Foo Deluxe". The dictionary holds a single key, the registry's "d:\games\foo" with "Foo Deluxe". The game is listed once under that name with that InstallDir, and ClientInstalled is true because of the registry candidate, exactly as today.

Callers will notice a few things beyond the new games. ManifestsSeen counts installerdata.xml files opened from user folders too. SampleKeys can come from a broken manifest in a user folder when no game results. The id deduplication through seenIds also covers user folders, so a copied install at a second path with the same contentID produces one entry. A user folder that does not exist, or has no manifest, is silently skipped and not counted, matching the registry path.

Several comments become incomplete, and I will fix them. The file header says the first phase gathers candidates from registry keys and uninstall entries. The class summary says folders come from the EA Games and Uninstall keys. The comment on name precedence talks only about the registry. The hasOtherArtifacts comment claims every candidate counts. Each gets the user-folder case. The EaRegistryRoots note and the AddCandidate note remain true as written.

Tests should pin down several things. new EaLibraryScanner() gives the same result as before. A user folder with a valid manifest yields a launchable entry named from gameTitle. A user folder that duplicates a registry folder, differing only in case and a trailing slash, keeps the registry name and appears once. A user folder alone leaves ClientInstalled false while ManifestsSeen counts it. Blank and null entries in the supplied list are ignored without throwing.

@@ -1,8 +1,9 @@
 /*
  * Finds installed EA app and Origin games in two phases. The first phase gathers candidate install
  * folders, each with a display name, from the EA Games registry keys and then from uninstall
- * entries whose Publisher mentions Electronic Arts. Candidates are keyed by normalized folder, so
- * the first source to report a folder supplies its name. The second phase reads
+ * entries whose Publisher mentions Electronic Arts, and last from any game folders passed to the
+ * constructor, which carry no name. Candidates are keyed by normalized folder, so the first
+ * source to report a folder supplies its name. The second phase reads
  * __Installer\installerdata.xml in each existing folder, takes the content id and title, and
  * builds entries with origin2 launch URIs. ScanWithDiagnostics also reports client presence and
  * version, the number of XML files attempted, and sample tag names when no game results; Scan
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// EA app / Origin installed-game scanner. Collects install folders from the
-/// EA Games and Uninstall registry keys and reads each folder's
-/// <c>__Installer\installerdata.xml</c>.
+/// EA Games and Uninstall registry keys, plus any game folders supplied by the
+/// caller, and reads each folder's <c>__Installer\installerdata.xml</c>.
 /// </summary>
 public sealed partial class EaLibraryScanner : ILibraryScanner
 {
@@ -36,6 +37,31 @@
         "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
         "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall",
     ];
+
+    /// <summary>
+    /// Game folders supplied by the caller, read after both registry sources. Each one is treated
+    /// like a registry install folder but carries no display name, so its title comes from
+    /// installerdata.xml.
+    /// </summary>
+    private readonly string[] _extraInstallDirs;
+
+    public EaLibraryScanner()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a scanner that also checks the given game folders (each one the folder holding
+    /// <c>__Installer</c>), for games whose registry entries are missing, for example after a
+    /// library was moved to another drive. Blank entries are ignored; null behaves like the
+    /// parameterless constructor.
+    /// </summary>
+    public EaLibraryScanner(IEnumerable<string>? extraInstallDirs)
+    {
+        _extraInstallDirs = extraInstallDirs is null
+            ? Array.Empty<string>()
+            : extraInstallDirs.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray();
+    }
 
     public string PlatformId => "ea";
 
@@ -97,6 +123,17 @@
             }
         }
 
+        // Counted before the caller's folders are added, so only registry evidence feeds
+        // ClientInstalled below.
+        var registryCandidateCount = candidates.Count;
+
+        // Caller-supplied folders come last, so a folder the registry already reports keeps the
+        // registry name. The empty name makes the XML title the one used.
+        foreach (var extraDir in _extraInstallDirs)
+        {
+            AddCandidate(candidates, extraDir, "");
+        }
+
         var games = new List<GameEntry>();
         var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Counts every installerdata.xml that was opened, including those that then fail to parse
@@ -131,7 +168,8 @@
             }
 
             // The registry display name wins over the XML title. The XML title is used only when
-            // the registry gave none.
+            // the registry gave none, which is always so for a caller-supplied folder that no
+            // registry key reports.
             var name = CleanName(!string.IsNullOrWhiteSpace(displayName) ? displayName : parsed.gameTitle);
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -170,10 +208,11 @@
             });
         }
 
-        // Any candidate folder counts as evidence of the client, even one with no readable
-        // installerdata.xml.
+        // Any registry candidate folder counts as evidence of the client, even one with no
+        // readable installerdata.xml. Caller-supplied folders do not, since they say nothing
+        // about whether the EA app or Origin is installed.
         var hasOtherArtifacts = !string.IsNullOrWhiteSpace(clientExe) || protocolRegistered
-            || candidates.Count > 0;
+            || registryCandidateCount > 0;
 
         return new ScannerProbeResult(
             Games: games,
